When a configuration is deleted, an application that someone has already removed from ConfigMgr or Intune by hand can come back as a failed deletion, because any error raised by the delete call is reported as a failure. The user is then told something went wrong although nothing is left to remove.

If a ConfigMgr or Intune delete fails with a general error and the platform confirms that the application no longer exists, report that item as successfully deleted. If absence cannot be confirmed, keep reporting the failure with its original message.

The general catch in the deletion loop treats every exception in the same way. It logs the error for the item and then adds a ConfigurationDeletionItemResult with false and ex.Message. Nothing there asks whether the artifact is still present. For a deletion, that is the question that matters: if the application is gone, the configuration has reached the state the user asked for, whatever the delete call had to say about it.

This situation is easy to reach. The items come from identifiers recorded earlier, and an administrator can remove an application in the platform's own console at any time, including between the confirmation and the delete. Whether each platform's delete call throws for a missing application still has to be checked, but it probably does in at least some cases. When it does, the present catch turns a harmless absence into a failure that the user then has to investigate.

I want the check to happen after a failed delete, not before every delete. Looking first would add a lookup to each successful deletion, and a lookup that wrongly omits an application would make the code skip a delete that could have worked. Trying first keeps the normal path as it is: the delete is always attempted, and the extra question is asked only once there is an error to explain.

The answer comes from calls the service already makes when it builds the impact. GetApplicationDTOs gives the ConfigMgr applications, and GetApplicationsByIdsAsBatchAsync gives the Intune ones for a list of ids in a connected tenant. I prefer these to recognising "not found" wording in the exception. Message text differs between platforms and versions, and matching on it would be guesswork, whereas a fresh listing speaks about the actual state.

Both enumerations currently compare inline: ModelName against the recorded model name, and id against the recorded app id, each with OrdinalIgnoreCase. The check after a failure has to use exactly the same idea of identity, otherwise an application could be found while listing and declared missing while deleting. So I move each comparison into a small static finder used in both situations. The finders keep the null-conditional on the list, so a null list still yields a null match in the enumerations.

That null needs care in the new check. A null match means absent only when there is a list to search. IsAlreadyRemovedAsync therefore requires the list to be non-null as well as the finder to return null. An empty list does count as confirmation, because an Intune query for one deleted id should naturally come back empty, and a ConfigMgr site can lose its last application. A null list leaves the original failure standing.

Take a ConfigMgr item with identifier "Viewer 5.1" that was removed by hand, and suppose the delete throws with the message "Object not found". Today the result for that item is false with "Object not found". With the change, the error is still logged, the live list is fetched, no ModelName equals "Viewer 5.1", and the item is recorded with true and no error text. If the list does contain "viewer 5.1", the case-insensitive match finds it and the item stays false with "Object not found".

For Intune the check needs a tenant. An item without a TenantId cannot be looked up anywhere, so it returns false at once and the original message is reported. With a tenant, it creates a repository through the factory and connects it to that tenant before asking for the single id. Suppose the delete failed because the connection is down: the second Connect probably fails too, the check returns false, and the user sees the first error, not the one raised while checking.

This is why the check catches its own exceptions. It runs inside a catch block, so anything escaping from it would leave the loop and abandon the remaining items, which is worse than the problem being solved. A lookup error is logged and answered with false. A blank identifier is also answered with false, since no live application would match it and the finder's null would otherwise look like proof of absence.

WSUS items take the default branch and return false. Their delete already checks the live updates before it removes anything, and a missing update is accepted there as done. Asking again after a failure would only cover the narrow moment between that lookup and the delete, so I leave WSUS reporting as it is. The summary at the top of the class gets a sentence on the new rule, because it describes how per-item failures are surfaced.

There is one trade-off to accept. If a delete removes the application and then throws during some later cleanup, the item now counts as deleted, where before it was a failure. I think that is right for a result that says whether the artifact was removed, and the exception is still written to the log before the check, so the detail is not lost. It also still has to be confirmed that the batched Intune lookup does not silently leave out an application it failed to read, since such an omission would read as absence.

Tests should use service doubles whose delete throws. One case has the live list lacking the application and expects a successful item; another has it present under different casing and expects the original message. Further cases cover a null list, a lookup that throws, and an Intune item without a tenant, all of which must stay failed with the first error. A last one should have a successful delete and verify that no extra lookup happens, together with a failing item followed by another to show that the loop carries on.

@@ -38,6 +38,8 @@
     /// per-item failures are surfaced through <see cref="ConfigurationDeletionResult.ItemResults"/>
     /// rather than aborting the rest of the run, and the local/DB delete runs independently
     /// of the publisher-artifact outcome, per <see cref="ConfigurationDeletionLocalRemoval"/>.
+    /// An artifact that is confirmed to be gone from its platform already counts as deleted,
+    /// not as a failure.
     /// </para>
     /// </summary>
     public class ConfigurationDeletionService : IConfigurationDeletionService
@@ -162,6 +164,18 @@
             return combined;
         }
 
+        /// <summary>Finds the live ConfigMgr application with the given model name, or null when there is none.</summary>
+        private static SmsApplicationDTO FindConfigMgrApplication(List<SmsApplicationDTO> apps, string modelName)
+        {
+            return apps?.FirstOrDefault(a => string.Equals(a.ModelName, modelName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Finds the live Intune application with the given id, or null when there is none.</summary>
+        private static Win32LoBApp FindIntuneApplication(List<Win32LoBApp> apps, string appId)
+        {
+            return apps?.FirstOrDefault(a => string.Equals(a.id, appId, StringComparison.OrdinalIgnoreCase));
+        }
+
         private async Task<List<ConfigurationDeletionImpactItem>> GetWsusImpactItemsAsync(Guid? latestUpdateId, List<Guid> history, DateTime fallbackCreatedUtc)
         {
             List<Guid> ids = CombineWithHistory(latestUpdateId, history);
@@ -231,7 +245,7 @@
 
             foreach (string modelName in modelNames)
             {
-                SmsApplicationDTO match = apps?.FirstOrDefault(a => string.Equals(a.ModelName, modelName, StringComparison.OrdinalIgnoreCase));
+                SmsApplicationDTO match = FindConfigMgrApplication(apps, modelName);
 
                 if (match != null)
                 {
@@ -293,7 +307,7 @@
 
             foreach (string appId in appIds)
             {
-                Win32LoBApp match = apps?.FirstOrDefault(a => string.Equals(a.id, appId, StringComparison.OrdinalIgnoreCase));
+                Win32LoBApp match = FindIntuneApplication(apps, appId);
 
                 if (match != null)
                 {
@@ -409,8 +423,17 @@
                 }
                 catch (Exception ex)
                 {
-                    //General catch to return error message
+                    //General catch to return error message, unless the artifact turns out to be gone already
                     _logger?.LogException($"Error deleting {item.Kind} '{item.Identifier}' for configuration {impact.ConfigId:D}", ex);
+
+                    if (await IsAlreadyRemovedAsync(item).ConfigureAwait(false))
+                    {
+                        // Nothing is left to delete, which is the end state the user asked for.
+                        _logger?.LogDebug($"{item.Kind} '{item.Identifier}' no longer exists - treating as already deleted.");
+                        result.ItemResults.Add(new ConfigurationDeletionItemResult(item.Kind, item.Identifier, true));
+                        continue;
+                    }
+
                     result.ItemResults.Add(new ConfigurationDeletionItemResult(item.Kind, item.Identifier, false, ex.Message));
                 }
             }
@@ -573,6 +596,52 @@
             return kinds;
         }
 
+        /// <summary>
+        /// Whether an artifact whose delete just failed is confirmed to be absent from its platform.
+        /// Returns false whenever absence cannot be confirmed, so the original error is reported.
+        /// Never throws - a failing lookup must not abort the rest of the deletion.
+        /// </summary>
+        private async Task<bool> IsAlreadyRemovedAsync(ConfigurationDeletionImpactItem item)
+        {
+            // A blank identifier matches nothing live, which would wrongly look like absence.
+            if (string.IsNullOrWhiteSpace(item.Identifier))
+            {
+                return false;
+            }
+
+            try
+            {
+                switch (item.Kind)
+                {
+                    case ConfigurationDeletionArtifactKind.ConfigMgrApplication:
+                        {
+                            List<SmsApplicationDTO> apps = await Task.Run(() => _configMgrService.GetApplicationDTOs()).ConfigureAwait(false);
+                            return apps != null && FindConfigMgrApplication(apps, item.Identifier) == null;
+                        }
+                    case ConfigurationDeletionArtifactKind.IntuneApplication:
+                        {
+                            if (!item.TenantId.HasValue)
+                            {
+                                return false;
+                            }
+
+                            IIntuneRepository intuneRepository = _intuneRepositoryFactory.CreateInstance();
+                            await intuneRepository.Connect(item.TenantId.Value).ConfigureAwait(false);
+                            List<Win32LoBApp> apps = await intuneRepository.GetApplicationsByIdsAsBatchAsync(new List<string> { item.Identifier }).ConfigureAwait(false);
+                            return apps != null && FindIntuneApplication(apps, item.Identifier) == null;
+                        }
+                    default:
+                        // DeleteWsusUpdateAsync already checks for existence before it deletes.
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogException($"Error checking whether {item.Kind} '{item.Identifier}' still exists - keeping the original delete error.", ex);
+                return false;
+            }
+        }
+
         private async Task DeleteWsusUpdateAsync(ConfigurationDeletionImpactItem item)
         {
             // Identifiers are produced with ToString("D"), but TryParse accepts any GUID format,
